Deleting a directory through the repository target with `recursive` set to false behaves exactly like a recursive delete, because the flag is ignored. A non-recursive delete of a directory that still holds files or subdirectories should fail with the usual wrapped IO error, so that callers do not lose contents they meant to keep.

`DeleteDirectory(string path, bool recursive)` takes the flag and never reads it. It calls the one-argument overload, which goes straight to `Repository.DeleteDirectory(path)`. A caller passing false and a caller passing true therefore make the same repository call. That call probably removes the whole tree, though this still has to be checked in the repository. If it does, false silently destroys contents.

The repository's delete is called with a path only, so there is no flag to hand on and the target has to make the distinction itself. I let the two-argument overload hold the real work and have the short one forward with true, since an unconditional delete is what it does today. `SyncManager` uses the short form on its destination, so it must keep that meaning. The alternative is a check in front of the existing forwarding call, but then a failure while listing the directory would escape the wrapping. Inside the `try`, an access failure during listing and my own `IOException` for a non-empty directory are treated like a failed delete.

Take a directory `A` that holds `A/x.txt`. At present `DeleteDirectory("A", false)` reaches `Repository.DeleteDirectory("A")`. With the change it finds the file, throws, and the repository is never asked to delete. `DeleteDirectory("A", true)` and `DeleteDirectory("A")` still go directly to the repository, and so does false on an empty `A`.

A directory holding only empty subdirectories also counts as non-empty, so files and directories both need looking at, one level deep. A path that does not exist should skip the listing and reach the repository as it does now, which is why existence is asked first. The check and the delete are not atomic, so a file created between them can still be lost. A test should pin down false with a file, false with only a subdirectory, false on an empty directory, and both unconditional forms on a full one, asserting whether the repository's delete is called.

@@ -105,10 +105,10 @@
       return this.Repository.GetFiles().Select(f => f.RepositoryPath).ToList();
     }
 
-    public void DeleteDirectory(string path, bool recursive)
-    {
-      // Forwards to the one-argument overload, which wraps the repository's exceptions.
-      this.DeleteDirectory(path);
+    public void DeleteDirectory(string path)
+    {
+      // Forwards with recursive set, so the directory is not checked for remaining contents.
+      this.DeleteDirectory(path, true);
     }
 
     public void DeleteFile(string filePath)
@@ -138,10 +138,19 @@
       }
     }
 
-    public void DeleteDirectory(string path)
-    {
-      try
-      {
+    public void DeleteDirectory(string path, bool recursive)
+    {
+      try
+      {
+        // The repository's delete takes no recursive flag, so a non-recursive delete of a directory
+        // that still has entries is refused here. The catch for IOException below wraps it.
+        if (!recursive
+            && this.Repository.DirectoryExists(path)
+            && (this.Repository.GetFiles(path, false).Any() || this.Repository.GetDirectories(path).Any()))
+        {
+          throw new IOException(string.Format("The directory '{0}' is not empty.", path));
+        }
+
         this.Repository.DeleteDirectory(path);
       }
       catch (UnauthorizedAccessException e)
